Calling SetFormats on a LocalizedFormatProvider costs the same however little has changed. Every call looks up the text for all five format settings again and reassigns every date and time property, even when the same settings are passed twice or only one differs. That makes live switching of formats needlessly heavy, and it disturbs the shared date format object that later formatting and parsing rely on. Repeated calls should cost only what actually changed. The resulting separators, patterns and AM/PM designators must be exactly what they are today, including after the current culture changes.

SetFormats is the entry point for changing formats while the program runs, and its summary says as much: it allows dynamic changing of the parameters used for formatting numbers and dates. The work behind it takes no account of what the provider already holds. Five calls to StringValueAttribute.GetStringValue run each time, one per enum, and their results go straight into locals that are forgotten when the method returns.

Those lookups are the first cost. I infer from the name that GetStringValue reads a custom attribute from the enum member, which means reflection and probably boxing of the enum argument. Whether it keeps a cache of its own still has to be checked, but even then a comparison of two enum values is cheaper than a call that has to identify the member. The text attached to an enum member is compiled in, so the same value should always give the same string.

The second cost is on the DateTimeFormatInfo side. With a non-null date pair and time pattern, the present lines assign ShortDatePattern, DateSeparator, ShortTimePattern, AMDesignator and PMDesignator unconditionally. These setters do more than store a reference: the framework discards data it has derived from the old values, such as its token table for parsing, and rebuilds it on demand. Assigning a string the property already holds therefore makes the next parse pay for nothing.

My plan is to let the provider remember, for each of the five settings, the last enum value and the string it resolved to. A lookup happens only when the incoming value differs from the remembered one. For the date properties I compare the live value with the wanted one and assign only on a difference. Both halves follow the same idea, that unchanged settings should be nearly free.

The tempting shortcut is to return early when the same parameters object arrives again. That is wrong here, because the provider keeps the object by reference and a caller may alter it and pass it back. Reference equality would then hide a real change. Comparing the enum values themselves avoids this, since they are read from the object on every call.

An early return when all five values match is wrong too, for two reasons. The designators come from Localizer.CurrentCulture, which can change while the time format stays the same, so they have to be read again on each call that is not 24-hour. Also, the info objects are handed out and are mutable, so other code may have altered a pattern since the last call. Today SetFormats puts it back, and comparing against the live property keeps that repair, whereas comparing only against remembered values would lose it.

I also considered a static dictionary shared by all providers. Localizer creates one provider per language section plus a default, so sharing could save some lookups at start-up. But it would bring locking, or a race on a shared collection, and enum keys in a generic dictionary can box on some runtimes. Plain fields on the instance are simpler and cover the repeated call, which is the case I care about. The first call on each provider still does all five lookups.

That first call needs care. A fresh field of an enum type holds zero, and zero may well be a legitimate setting, so comparing alone could conclude that a value is already resolved when its string is still null. A null string is not harmless: the time block, for example, is skipped entirely when timeFormat is null. A boolean that becomes true only after all five have been resolved forces the initial lookups. Within each step the string is stored before the enum value, so if a lookup throws, the remembered pair still matches and the next attempt tries again.

Take a provider on HourMinute24 that receives the same five settings a second time, with nobody having touched the info object. The present lines make five lookups and five date and time assignments, two of them writing string.Empty over string.Empty. The new lines make no lookups and no date or time assignments. If only the date format changes, say from a member that maps to dd/MM/yyyy to one that maps to yyyy/MM/dd, the present lines again do five and five, while the new ones do one lookup and the single ShortDatePattern assignment.

The number side I leave alone. Assignments such as PercentDecimalSeparator are little more than a check and a store, so a comparison before each would cost about as much as it saves. The date object is read once into a local instead of through the virtual DateTimeFormat property each time. A subclass that overrides the property with a stable object gets the same result. The one visible difference would be an override returning a read-only object: it would now throw only if a date value really differs, which I accept.

Concurrency deserves a word. Two threads calling SetFormats on one provider can already interleave their writes, so it is not safe today either. With remembered pairs, though, a badly timed overlap could leave a value next to the wrong string until that setting changes again. I expect formats to be set from one thread, probably the interface thread, but that should be confirmed in the callers.

Tests should pin down results, not only savings. Setting the same parameters twice must leave all patterns, separators and designators as after the first call. Altering one member of a parameters object and passing that same object again must take effect. Switching Localizer.CurrentCulture between two calls with an unchanged 12-hour format must update both designators, and moving to HourMinute24 and back must empty and then restore them. Finally, a ShortDatePattern overwritten from outside must be put right by the next call, even when the settings are identical.

@@ -3,7 +3,8 @@
  * LocalizedFormatProviderParameters value, so .NET formatting calls given this provider use its
  * separators and patterns instead of a culture's. The constructor creates the two info objects
  * once, and afterwards they are only changed in place. SetFormats maps each enum in the parameters
- * to its string through StringValueAttribute and writes those strings into them. Because the same
+ * to its string through StringValueAttribute, repeating a lookup only when that enum value differs
+ * from the previous call, and brings the info objects in line with the strings. Because the same
  * objects are reused, anyone holding NumberFormat or DateTimeFormat sees later SetFormats changes.
  * AM and PM designators come from Localizer.CurrentCulture, which ties this type to the
  * Localizer's state.
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Replace the internal format info with the parameters specified. This allows dynamic
-        /// changing of the parameters used for formatting numbers and dates.
+        /// changing of the parameters used for formatting numbers and dates. Values that are the
+        /// same as in the previous call are not looked up again, so repeated calls are cheap.
         /// </summary>
         /// <param name="formatParams"></param>
         public void SetFormats(LocalizedFormatProviderParameters formatParams)
@@ -87,16 +89,40 @@
 
         private void SetFormats(DecimalSeparator decimalSep, NumberGroupSeparator numGrpSep, DateSeparator dateSep, DateFormats dateFmt, TimeFormats timeFmt)
         {
-            string decSep = StringValueAttribute.GetStringValue(decimalSep);
-            string numSep = StringValueAttribute.GetStringValue(numGrpSep);
-            string datSep = StringValueAttribute.GetStringValue(dateSep);
-            string datFmt = StringValueAttribute.GetStringValue(dateFmt);
-            string timFmt = StringValueAttribute.GetStringValue(timeFmt);
+            // The enum values are compared, not the parameters object, because a caller may change
+            // that object and pass it again. Each string is stored before its enum value, so a
+            // failed lookup leaves the remembered pair consistent.
+            if (!mResolved || decimalSep != mDecimalSep)
+            {
+                mDecimalSepText = StringValueAttribute.GetStringValue(decimalSep);
+                mDecimalSep = decimalSep;
+            }
+            if (!mResolved || numGrpSep != mNumGrpSep)
+            {
+                mNumGrpSepText = StringValueAttribute.GetStringValue(numGrpSep);
+                mNumGrpSep = numGrpSep;
+            }
+            if (!mResolved || dateSep != mDateSep)
+            {
+                mDateSepText = StringValueAttribute.GetStringValue(dateSep);
+                mDateSep = dateSep;
+            }
+            if (!mResolved || dateFmt != mDateFmt)
+            {
+                mDateFmtText = StringValueAttribute.GetStringValue(dateFmt);
+                mDateFmt = dateFmt;
+            }
+            if (!mResolved || timeFmt != mTimeFmt)
+            {
+                mTimeFmtText = StringValueAttribute.GetStringValue(timeFmt);
+                mTimeFmt = timeFmt;
+            }
+            mResolved = true;
 
             // Only HourMinute24 counts as 24-hour; every other time format keeps AM and PM
             // designators.
             bool is24Hr = (timeFmt == TimeFormats.HourMinute24);
-            SetFormats(datFmt, datSep, timFmt, decSep, numSep, is24Hr);
+            SetFormats(mDateFmtText, mDateSepText, mTimeFmtText, mDecimalSepText, mNumGrpSepText, is24Hr);
         }
 
         private void SetFormats(string dateFormat, string dateSeparator, string timeFormat, string decimalSep, string numGroupSep, bool is24HourTime)
@@ -115,30 +141,39 @@
                 this.NumberFormat.PercentDecimalSeparator = decimalSep;
             }
 
+            // Assigning a DateTimeFormatInfo property discards data the framework derived from it,
+            // so the date and time properties are only written when their current value differs.
+            DateTimeFormatInfo dates = this.DateTimeFormat;
+
             // The short date pattern and the date separator are likewise applied only as a pair.
             if (dateFormat != null && dateSeparator != null)
             {
-                this.DateTimeFormat.ShortDatePattern = dateFormat;
-                this.DateTimeFormat.DateSeparator = dateSeparator;
+                if (dates.ShortDatePattern != dateFormat)
+                    dates.ShortDatePattern = dateFormat;
+                if (dates.DateSeparator != dateSeparator)
+                    dates.DateSeparator = dateSeparator;
             }
 
             if (timeFormat != null)
             {
-                this.DateTimeFormat.ShortTimePattern = timeFormat;
+                if (dates.ShortTimePattern != timeFormat)
+                    dates.ShortTimePattern = timeFormat;
 
                 // A 24-hour pattern gets empty designators, so a tt token prints nothing;
                 // otherwise they are copied from Localizer.CurrentCulture, which must be non-null
-                // at that point.
-                if (is24HourTime)
+                // at that point. They are read on every call, since the culture may have changed.
+                string amText = string.Empty;
+                string pmText = string.Empty;
+                if (!is24HourTime)
                 {
-                    this.DateTimeFormat.AMDesignator = string.Empty;
-                    this.DateTimeFormat.PMDesignator = string.Empty;
+                    DateTimeFormatInfo cultureDates = Localizer.CurrentCulture.DateTimeFormat;
+                    amText = cultureDates.AMDesignator;
+                    pmText = cultureDates.PMDesignator;
                 }
-                else
-                {
-                    this.DateTimeFormat.AMDesignator = Localizer.CurrentCulture.DateTimeFormat.AMDesignator;
-                    this.DateTimeFormat.PMDesignator = Localizer.CurrentCulture.DateTimeFormat.PMDesignator;
-                }
+                if (dates.AMDesignator != amText)
+                    dates.AMDesignator = amText;
+                if (dates.PMDesignator != pmText)
+                    dates.PMDesignator = pmText;
             }
         }
 
@@ -146,5 +181,19 @@
         private NumberFormatInfo mNumInfo;
         private DateTimeFormatInfo mDateInfo;
         private LocalizedFormatProviderParameters mFormatParams;
+
+        // The enum values of the last SetFormats call and the strings they map to. They mean
+        // nothing until mResolved is true, because a default enum value may be a real setting.
+        private bool mResolved;
+        private DecimalSeparator mDecimalSep;
+        private string mDecimalSepText;
+        private NumberGroupSeparator mNumGrpSep;
+        private string mNumGrpSepText;
+        private DateSeparator mDateSep;
+        private string mDateSepText;
+        private DateFormats mDateFmt;
+        private string mDateFmtText;
+        private TimeFormats mTimeFmt;
+        private string mTimeFmtText;
     }
 }
